The store always opens on the prop tab. A player who switches to the pay tab, closes the store and opens it again is sent back to props, even when they were in the middle of the pay tab. I'd like an inspector option that makes the store button reopen the menu on whichever tab was showing last. It should be off by default so existing scenes still open on props. Other scripts should also be able to open the store the same way and ask which tab is current, without restyling the labels themselves.

Today the store button's listener does two fixed things: it activates go_Menu and calls ShowProp. ShowProp gives txt_Props the darker colour and size 80, gives txt_Pay the lighter colour and size 60, and activates go_Props. The menu therefore always opens on the prop tab, whatever was on screen when it was closed. Nothing in the class records which tab was shown. ShowProp and ShowPay set label styles and go_Props visibility and return, so there is nothing a reopen could consult even if it wanted to.

Every tab switch already passes through one of those two methods. PropsBtn calls ShowProp, TurnToJinbi calls ShowPay, and the pay button is wired from outside with store.ShowPay as its click callback. That makes ShowProp and ShowPay the single choke point, and the natural place to note the current tab. If each one records its tab as it runs, the state stays right however the switch was triggered, including the external Btn_Pay wiring that this class never sees directly.

I want the state to be an enum with two values, Props and Pay, nested in the class and exposed through a read-only CurrentTab property. A bool such as "pay shown" would also work, but an enum reads better for callers and for tests, and it gives a typed argument to a small public ShowTab method that dispatches to ShowPay or ShowProp. The backing field starts at Props, which matches what the menu shows the first time it opens.

The option is a public bool field, rememberLastTab, so it appears in the inspector next to the other serialized fields, and it defaults to false. With false, opening behaves exactly as it does now: the prop tab, every time. I don't want to flip the default. Tests assert font sizes after opening, and a scene in the example setup expects props on open, so the new behaviour has to be opt-in.

The opening logic moves into a public OpenStore method. It activates go_Menu and then shows either the remembered tab or Props, depending on the option. The StoreBtn listener just calls it. Another script, for instance one that currently does go_Menu.SetActive(true) followed by ShowProp, can call OpenStore and get the same rule the button uses, with no copy of the branch. The existing pattern in other scripts keeps working unchanged. It still forces props, and because it goes through ShowProp it also sets CurrentTab to Props.

I considered wiring the remembered tab into the close button instead, capturing it at close time. That doubles the bookkeeping and misses closes that happen elsewhere. The exchange code, for example, hides go_Menu directly rather than going through CloseStoreBtn. Recording inside ShowProp and ShowPay catches every switch no matter how the menu is later hidden, so the close listener stays exactly as it is.

Another option would be to persist the tab across sessions with PlayerPrefs. That adds a saved key the game has never had, and it isn't what was asked. An in-memory field is enough for reopening within a session, and it resets naturally when the scene reloads.

Here is a concrete sequence. The user taps the store button, then the pay button, then close, then the store button again. Today the final tap runs ShowProp: txt_Props ends at size 80, txt_Pay at 60, and go_Props is active. With rememberLastTab false, the new code gives the same result, because OpenStore passes Props to ShowTab. With rememberLastTab true, CurrentTab is Pay when the button is tapped, so ShowTab calls ShowPay. txt_Pay ends at size 80, txt_Props at 60, and go_Props stays inactive, which is what the pay tab looks like when reached by hand.

The second example goes through TurnToJinbi. That listener calls ShowPay before hiding the Confirm and TurnToJinBi panels, so CurrentTab becomes Pay there too. With the option on, closing and reopening lands on pay. The two panels are not touched by OpenStore, so they keep whatever state they were left in, and that matches today's reopen, which doesn't touch them either.

There is one edge case. clickOnBtn is public and restyles labels without going through ShowProp or ShowPay, so a caller that uses it directly would leave CurrentTab unchanged. Nothing I know of does that outside this class, and inside the class clickOnBtn is only called from ShowProp, ShowPay and the PropsBtn listener, which calls ShowProp first anyway. I'll leave clickOnBtn as a pure styling helper and make sure the doc comments tie the tab state to ShowProp and ShowPay.

The header comment says that opening shows the menu on the prop tab. With the option on that stops being true, so it needs a parenthetical naming rememberLastTab. The ShowPay summary stays accurate, because it still toggles no pay object and only hides go_Props. I'll also add short summaries on the new members so the inspector field and the property explain themselves.

None of the names callers use change. go_Menu, ShowProp, ShowPay, the button fields and the text fields all keep their signatures and behaviour. The example scene builder assigns fields after AddComponent and before Start runs, and rememberLastTab just joins those fields with its default of false. Because the StoreBtn listener is still added in Start, timing is unchanged.

A test should pin three things. First, with the option left false, opening after switching to pay gives txt_Props a font size of 80 and activates go_Props. Second, with the option true, the same sequence gives txt_Pay a font size of 80, leaves go_Props inactive, and CurrentTab reads Pay. Third, CurrentTab starts as Props and follows ShowProp and ShowPay, including after a TurnToJinbi click, where the panels found by path must be active for that listener to run cleanly.

@@ -1,6 +1,7 @@
 /*
- * Controls the store menu. Start wires each button: opening shows the menu on the prop tab,
- * closing hides it, and the tab buttons restyle the two tab labels. TurnToJinbi switches to the
+ * Controls the store menu. Start wires each button: opening shows the menu on the prop tab
+ * (or, with rememberLastTab set, on the tab shown last), closing hides it, and the tab buttons
+ * restyle the two tab labels. TurnToJinbi switches to the
  * pay tab and hides two panels found by scene path. Instance is set in Awake, so other scripts can
  * reach the store after that.
  */
@@ -17,6 +18,25 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// The two tabs of the store menu.
+    /// </summary>
+    public enum StoreTab
+    {
+        Props,
+        Pay
+    }
+
+    private StoreTab currentTab = StoreTab.Props;
+
+    /// <summary>
+    /// The tab shown last, as recorded by ShowProp and ShowPay. Starts as Props.
+    /// </summary>
+    public StoreTab CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     void Awake()
     {
         // Only the first instance to wake becomes Instance; later ones leave it unchanged.
@@ -30,8 +50,7 @@
     {
         StoreBtn.onClick.AddListener(delegate
         {
-            go_Menu.SetActive(true);
-            ShowProp();
+            OpenStore();
         });
 
         CloseStoreBtn.onClick.AddListener(delegate
@@ -67,11 +86,44 @@
         });
     }
 
+    /// <summary>
+    /// Shows the menu. With rememberLastTab off it always opens on the prop tab; with it on it
+    /// opens on the tab that was shown last.
+    /// </summary>
+    public void OpenStore()
+    {
+        go_Menu.SetActive(true);
+        if (rememberLastTab)
+        {
+            ShowTab(currentTab);
+        }
+        else
+        {
+            ShowTab(StoreTab.Props);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tab through ShowPay or ShowProp, so CurrentTab follows.
+    /// </summary>
+    public void ShowTab(StoreTab tab)
+    {
+        if (tab == StoreTab.Pay)
+        {
+            ShowPay();
+        }
+        else
+        {
+            ShowProp();
+        }
+    }
+
     #region Disable
     public void ShowProp()
     {
         clickOnBtn(txt_Props, txt_Pay);
         go_Props.SetActive(true);
+        currentTab = StoreTab.Props;
     }
 
 
@@ -82,6 +134,7 @@
     {
         clickOnBtn(txt_Pay, txt_Props);
         go_Props.SetActive(false);
+        currentTab = StoreTab.Pay;
     }
 
     #endregion
@@ -105,6 +158,12 @@
 
     public Button StoreBtn;
 
+    /// <summary>
+    /// When set, the store button reopens the menu on the tab that was shown last instead of
+    /// always on the prop tab. Off by default, so the store keeps opening on props.
+    /// </summary>
+    public bool rememberLastTab = false;
+
     #region Disable
     public GameObject go_Props;
 
